Each zone of a local input in the AO event settings can only be switched one cell at a time. To give a local input all zones, or to clear one zone on both inputs, the user has to click every button in turn, and it is easy to miss one. Users want a row-header click to switch all zones of that input together, and a zone-header click to switch that zone for both inputs. Read-only configurations and inputs of the Invalid type must stay untouched, and the zone colours must keep matching the stored bits.

The local-input grid shows one row per local input, with a name cell in column 0 and one round-button cell per zone in columns 1 to ZONE_MAX. A click on a zone cell reaches exGridLocalInput_CellValueChanged. For a zone cell, that handler never reads the cell's value. It takes the bit position from the column (column minus one), looks at LocalOutput1 for row Row1 and at LocalOutput2 for any other row, flips that bit with ZoneBits.OFF or ZoneBits.ON, and paints the cell light gray or orange to match. In the grid, the only way to change zones is one cell and one click at a time.

For a unit with many zones, that is tedious and error-prone. Take local input 1 with only zones 1 and 3 set. To route it to every zone, the user clicks each of the other zone cells separately. To clear one zone on both inputs, the user clicks it once in each row. The grid already has two natural targets for bulk actions, the row header (one local input) and the column header (one zone across the inputs), but nothing handles clicks on them.

I wire RowHeaderMouseClick and ColumnHeaderMouseClick on exGridLocalInput in the constructor, right after the designer sizes are captured. The header rows and columns are fixed by InitGridLocalInput, so subscribing once for the life of the control is enough. OnVisibleChanged rebuilds rows but never replaces the grid.

The row-header rule is toggle-all. If every zone of that local input is already set, the click clears them all. Otherwise it sets them all. With zones 1 and 3 set, one click sets every zone. A second click finds all of them set and clears them. A plain "set all" would need some other gesture to clear, and toggle-all matches how a single zone cell already behaves. The column-header rule works the same way on one bit across the rows. If that bit is set on every row that takes part, it is cleared on those rows. Otherwise it is set on them.

The per-row decision currently lives in two places that must agree. One is the change handler's Row1/else branches. The other is the SetDataGrid loop, which repaints both rows zone by zone and whose comment warns that its colours must stay in step with the handler. Adding two more callers that copy that logic would mean four copies. So I pull it into small private helpers. One reports whether a zone bit is set for a row. One sets or clears it. One paints a round-button cell orange or light gray. One reports whether a row's local input has the Invalid type. One reports whether a row is editable at all (not globally read-only and not Invalid). The last fills one row's zone cells. All of them keep the existing row rule: Row1 maps to LocalInput1 and LocalOutput1, and anything else maps to the second input.

The set helper assigns straight back to the field in each branch, exactly as the change handler does now. The handler then reduces to computing the new state as the negation of the current bit, storing it, and painting the cell. For a set bit that gives OFF and light gray, and for a clear bit ON and orange, the same result as the present branches.

SetDataGrid's Local branch becomes two calls, one per row, inside the same bNoUpdate window that also covers the two name writes. Each call still gives every zone cell the colour of its bit and the unit's zone name as text. It still makes the cells read-only with the Enabled display mode when that input is Invalid, and otherwise sets ReadOnly from CurrentDatas.ReadOnly with WhenReadOnly. The only difference is order: all of row 1 is filled before row 2, where the current loop alternates per zone. Nothing observes that order, because bNoUpdate is raised the whole time. The comment about keeping colours in step goes, since a single painter now enforces it.

Guards matter more than the toggling itself. Today the zone cells of an Invalid input are read-only, and with CurrentDatas.ReadOnly the whole grid is. The header handlers must not become a back door around either, so they act only on rows where the editable helper is true. They also require a selected unit (index not negative) and a unit whose AOClass is Local. SetDataGrid leaves the grid's visibility unchanged for classes other than Int and Local, so a stale grid could still be showing. Only left clicks act, which matches the copy and paste buttons.

For the column header, only editable rows take part in both the all-set test and the change. Take zone 2 clear on input 1, with input 2 of the Invalid type. Today nothing can change input 2's zone 2. After the change, a click on the zone 2 header sees one editable row whose bit is clear and sets it on input 1 only. Input 2's bit and colour stay as they are. If no row is editable, the click does nothing. Clicks on the name column header (index 0) and the corner header (index -1) fall outside the zone range and are ignored.

The header handlers change bits and colours directly and write no cell values, so CellValueChanged does not run for them and nothing is stored twice. After painting, I invalidate the affected row or column so the new colours appear at once. The other grids already call Invalidate after bulk writes.

A header click on a DataGridView column whose SortMode is Automatic also sorts the rows. The zone columns probably already use a non-sortable mode, but this grid is unbound and row position is what maps a row to LocalOutput1 or LocalOutput2. A sort would silently swap the inputs. So InitGridLocalInput sets DataGridViewColumnSortMode.NotSortable on each zone column, next to the header text. That is harmless if the column type already defaults to it. I also extend the comment about the Row1 rule to say the header handlers rely on it too, and mention the header clicks in the file's opening summary.

Edge cases: a double-click on a header raises two clicks, so it switches twice and ends where it started. That is consistent with toggle semantics, and I leave it alone. If AOLOCALINPUT_MAX were ever larger than two, rows past Row2 would map to LocalOutput2, the same as the existing change handler does. Copy and paste are unaffected, because they copy the whole EvtAO, which holds both outputs.

A test should pin down four things. First, a row-header click on a valid input with some zones set sets all of them and paints every cell orange, and a second click clears them and paints them light gray. Second, a row-header click on an Invalid input, or on any row while CurrentDatas.ReadOnly is set, leaves LocalOutput1 and LocalOutput2 unchanged. Third, a zone-header click changes only editable rows and decides from those rows alone. Fourth, after any bulk action, reselecting the unit through SetDataGrid shows the same colours, which proves storage and painting agree. A single zone-cell click must still flip exactly one bit.

@@ -1,7 +1,9 @@
 /*
  * Edits the event settings of one AO unit, picked in the unit combo box. Three grids (function
  * keys, channel keys, control inputs) each pair a name cell with a function combo and two content
- * combos, and a fourth grid holds zone toggle buttons for the two local inputs. Each time the
+ * combos, and a fourth grid holds zone toggle buttons for the two local inputs. In that grid a
+ * row-header click switches every zone of one local input and a zone-header click switches one
+ * zone for every editable local input. Each time the
  * control is shown, OnVisibleChanged rebuilds labels, item lists and rows, then refills the unit
  * combo. The combo's SelectedIndexChanged calls SetDataGrid, which loads that unit's names from
  * CurrentDatas.SM.Config.AO and its event record from CurrentDatas.SM.Event.AO. Cell edits are
@@ -66,6 +68,11 @@
 			m_ChKeySize = exGridChKey.Size;
 			m_CntlInSize = exGridCntlIn.Size;
 			m_LocalInputSize = exGridLocalInput.Size;
+
+			// Header clicks on the local-input grid switch several zones at once. The grid itself
+			// is never replaced, so wiring them once here is enough.
+			this.exGridLocalInput.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.exGridLocalInput_RowHeaderMouseClick);
+			this.exGridLocalInput.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.exGridLocalInput_ColumnHeaderMouseClick);
 		}
 
 		//-----------------------------------------------------------------------
@@ -304,10 +311,13 @@
 			for (int i = 1; i <= SX2000DEF.ZONE_MAX; i++)
 			{
 				this.exGridLocalInput.Columns[i].HeaderText = Language.Current.AOEv[2].Text + i;
-			}
-
-			// The change handler treats row Row1 as the first local input and any other row as the
-			// second.
+				// A click on this header switches the zone for the local inputs, so it must never
+				// also sort the rows: row position is what picks LocalOutput1 or LocalOutput2.
+				this.exGridLocalInput.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+
+			// The change handler and the header-click handlers treat row Row1 as the first local
+			// input and any other row as the second.
 			this.exGridLocalInput.RowCount = SX2000DEF.AOLOCALINPUT_MAX;
 
 			for (int iRow = 0; iRow < SX2000DEF.AOLOCALINPUT_MAX; iRow++)
@@ -366,40 +376,130 @@
 						// for that zone and recolours the cell to match.
 						ExGridRoundButtonCell gridCell = (ExGridRoundButtonCell)exGridLocalInput.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-						// Column 3 (Zone3) maps to bit 2. If that bit is set in LocalOutput1, a
-						// change on row 1 clears it and paints the cell light gray. Otherwise the
-						// bit is set and the cell turns orange.
+						// Column 3 (Zone3) maps to bit 2. If that bit is set in the row's local
+						// output (LocalOutput1 for row 1, LocalOutput2 otherwise), the change
+						// clears it and paints the cell light gray. Otherwise the bit is set and
+						// the cell turns orange.
 						iBitPos = e.ColumnIndex - 1;
 
-						if (e.RowIndex == (int)EnumAOLocalRow.Row1)
-						{
-							if (ZoneBits.IsON(ao_Func.LocalOutput1, iBitPos))
-							{
-								ao_Func.LocalOutput1 = ZoneBits.OFF(ao_Func.LocalOutput1, iBitPos);
-								gridCell.ControlBackColor = Color.LightGray;
-							}
-							else
-							{
-								ao_Func.LocalOutput1 = ZoneBits.ON(ao_Func.LocalOutput1, iBitPos);
-								gridCell.ControlBackColor = Color.Orange;
-							}
-						}
-						else
-						{
-							// The second row toggles LocalOutput2 the same way.
-							if (ZoneBits.IsON(ao_Func.LocalOutput2, iBitPos))
-							{
-								ao_Func.LocalOutput2 = ZoneBits.OFF(ao_Func.LocalOutput2, iBitPos);
-								gridCell.ControlBackColor = Color.LightGray;
-							}
-							else
-							{
-								ao_Func.LocalOutput2 = ZoneBits.ON(ao_Func.LocalOutput2, iBitPos);
-								gridCell.ControlBackColor = Color.Orange;
-							}
-						}
+						Boolean bOn = !IsLocalZoneOn(ao_Func, e.RowIndex, iBitPos);
+						SetLocalZone(ao_Func, e.RowIndex, iBitPos, bOn);
+						PaintLocalZoneCell(gridCell, bOn);
 					}
 
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		// ローカル出力ゾーン操作
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Reports whether zone bit iBitPos is set for the local input on row iRow. Row Row1 reads
+		/// LocalOutput1 and any other row reads LocalOutput2.
+		/// </summary>
+		private Boolean IsLocalZoneOn(EvtAO evt, int iRow, int iBitPos)
+		{
+			if (iRow == (int)EnumAOLocalRow.Row1)
+			{
+				return ZoneBits.IsON(evt.LocalOutput1, iBitPos);
+			}
+			return ZoneBits.IsON(evt.LocalOutput2, iBitPos);
+		}
+
+		/// <summary>
+		/// Sets (bOn true) or clears zone bit iBitPos for the local input on row iRow, using the
+		/// same row rule as IsLocalZoneOn.
+		/// </summary>
+		private void SetLocalZone(EvtAO evt, int iRow, int iBitPos, Boolean bOn)
+		{
+			if (iRow == (int)EnumAOLocalRow.Row1)
+			{
+				if (bOn)
+				{
+					evt.LocalOutput1 = ZoneBits.ON(evt.LocalOutput1, iBitPos);
+				}
+				else
+				{
+					evt.LocalOutput1 = ZoneBits.OFF(evt.LocalOutput1, iBitPos);
+				}
+			}
+			else
+			{
+				if (bOn)
+				{
+					evt.LocalOutput2 = ZoneBits.ON(evt.LocalOutput2, iBitPos);
+				}
+				else
+				{
+					evt.LocalOutput2 = ZoneBits.OFF(evt.LocalOutput2, iBitPos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only place that chooses zone colours: orange for a set bit, light gray for a clear
+		/// one.
+		/// </summary>
+		private void PaintLocalZoneCell(ExGridRoundButtonCell gridCell, Boolean bOn)
+		{
+			if (bOn)
+			{
+				gridCell.ControlBackColor = Color.Orange;
+			}
+			else
+			{
+				gridCell.ControlBackColor = Color.LightGray;
+			}
+		}
+
+		/// <summary>
+		/// True when the local input on row iRow has the Invalid type.
+		/// </summary>
+		private Boolean IsLocalInputInvalid(SX2000AO ao, int iRow)
+		{
+			if (iRow == (int)EnumAOLocalRow.Row1)
+			{
+				return ao.LocalInput1.Type == EnumLocalType.Invalid;
+			}
+			return ao.LocalInput2.Type == EnumLocalType.Invalid;
+		}
+
+		/// <summary>
+		/// True when the zones of row iRow may be changed: the data is not read-only and the
+		/// local input is not of the Invalid type.
+		/// </summary>
+		private Boolean IsLocalRowEditable(SX2000AO ao, int iRow)
+		{
+			if (CurrentDatas.ReadOnly)
+			{
+				return false;
+			}
+			return !IsLocalInputInvalid(ao, iRow);
+		}
+
+		/// <summary>
+		/// Fills the zone cells of one local-input row from the unit's zone names and event bits.
+		/// While the input has the Invalid type its cells are read-only but still drawn as enabled;
+		/// otherwise their editability follows the global read-only flag.
+		/// </summary>
+		private void SetLocalRowData(SX2000AO ao, EvtAO AOEvent, int iRow)
+		{
+			for (int i = 0; i < SX2000DEF.ZONE_MAX; i++)
+			{
+				ExGridRoundButtonCell gridCell = (ExGridRoundButtonCell)this.exGridLocalInput.Rows[iRow].Cells[i + 1];
+				PaintLocalZoneCell(gridCell, IsLocalZoneOn(AOEvent, iRow, i));
+				gridCell.Text = ao.get_ZoneNames(i);
+				if (IsLocalInputInvalid(ao, iRow))
+				{
+					// 無効の場合は操作させない
+					gridCell.ReadOnly = true;
+					gridCell.ReadOnlyDisplayMode = EnumReadOnlyDisplayMode.Enabled;
+				}
+				else
+				{
+					gridCell.ReadOnly = CurrentDatas.ReadOnly;
+					gridCell.ReadOnlyDisplayMode = EnumReadOnlyDisplayMode.WhenReadOnly;
 				}
 			}
 		}
@@ -542,62 +642,12 @@
 				this.lblLocalInTitle.Visible = true;
 				this.exGridLocalInput.Visible = true;
 
-				// bNoUpdate stays raised for the whole zone loop and the two name writes.
+				// bNoUpdate stays raised for both rows' zone cells and the two name writes.
 				bNoUpdate = true;
-				for (int i = 0; i < SX2000DEF.ZONE_MAX; i++)
-				{
-					ExGridRoundButtonCell gridCellInput1 = (ExGridRoundButtonCell)this.exGridLocalInput.Rows[(int)EnumAOLocalRow.Row1].Cells[i + 1];
-					// Orange means the zone bit is set and light gray means it is clear. These are
-					// the same colours the change handler uses, so the two must stay in step.
-					if (ZoneBits.IsON(AOEvent.LocalOutput1, i))
-					{
-						gridCellInput1.ControlBackColor = Color.Orange;
-					}
-					else
-					{
-						gridCellInput1.ControlBackColor = Color.LightGray;
-					}
-
-					// Both rows show the unit's zone names as the button text.
-					gridCellInput1.Text = ao.get_ZoneNames(i);
-					// While local input 1 has the Invalid type, its zone cells are read-only but
-					// still drawn as enabled. Otherwise their editability follows the global
-					// read-only flag.
-					if (ao.LocalInput1.Type == EnumLocalType.Invalid)
-					{
-						// 無効の場合は操作させない
-						gridCellInput1.ReadOnly = true;
-						gridCellInput1.ReadOnlyDisplayMode = EnumReadOnlyDisplayMode.Enabled;
-					}
-					else
-					{
-						gridCellInput1.ReadOnly = CurrentDatas.ReadOnly;
-						gridCellInput1.ReadOnlyDisplayMode = EnumReadOnlyDisplayMode.WhenReadOnly;
-					}
-
-					ExGridRoundButtonCell gridCellInput2 = (ExGridRoundButtonCell)this.exGridLocalInput.Rows[(int)EnumAOLocalRow.Row2].Cells[i + 1];
-					if (ZoneBits.IsON(AOEvent.LocalOutput2, i))
-					{
-						gridCellInput2.ControlBackColor = Color.Orange;
-					}
-					else
-					{
-						gridCellInput2.ControlBackColor = Color.LightGray;
-					}
-					gridCellInput2.Text = ao.get_ZoneNames(i);
-					// The second row follows the type of local input 2 in the same way.
-					if (ao.LocalInput2.Type == EnumLocalType.Invalid)
-					{
-						// 無効の場合は操作させない
-						gridCellInput2.ReadOnly = true;
-						gridCellInput2.ReadOnlyDisplayMode = EnumReadOnlyDisplayMode.Enabled;
-					}
-					else
-					{
-						gridCellInput2.ReadOnly = CurrentDatas.ReadOnly;
-						gridCellInput2.ReadOnlyDisplayMode = EnumReadOnlyDisplayMode.WhenReadOnly;
-					}
-				}
+				// Both rows show the unit's zone names as the button text and take their colours
+				// from SetLocalRowData, the same painter the change and header handlers use.
+				SetLocalRowData(ao, AOEvent, (int)EnumAOLocalRow.Row1);
+				SetLocalRowData(ao, AOEvent, (int)EnumAOLocalRow.Row2);
 
 				// The names are written while bNoUpdate is still set, so they are not stored back.
 				this.exGridLocalInput.Rows[(int)EnumAOLocalRow.Row1].Cells[(int)EnumGridColumnLocal.KeyName].Value = ao.LocalInput1.Name;
@@ -876,5 +926,104 @@
 			}
 		}
 
+		//-----------------------------------------------------------------------
+		// ローカル入力行ヘッダークリック（全ゾーン一括切替）
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// A left click on a row header switches every zone of that local input at once: when all
+		/// zones are set they are all cleared, otherwise they are all set. Nothing happens while
+		/// the data is read-only, for a local input of the Invalid type, or for a unit that is not
+		/// of the Local class.
+		/// </summary>
+		private void exGridLocalInput_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && 0 <= e.RowIndex && e.RowIndex < SX2000DEF.AOLOCALINPUT_MAX)
+			{
+				int iSelAO = cmbAOUnitNum.SelectedIndex;
+				if (iSelAO >= 0)
+				{
+					SX2000AO ao = CurrentDatas.SM.Config.AO[iSelAO];
+					EvtAO ao_Func = CurrentDatas.SM.Event.AO[iSelAO];
+
+					if (ao.AOClass == EnumAOClass.Local && IsLocalRowEditable(ao, e.RowIndex))
+					{
+						Boolean bAllOn = true;
+						for (int i = 0; i < SX2000DEF.ZONE_MAX; i++)
+						{
+							if (!IsLocalZoneOn(ao_Func, e.RowIndex, i))
+							{
+								bAllOn = false;
+								break;
+							}
+						}
+
+						// No cell value is written, so CellValueChanged does not store anything
+						// a second time.
+						Boolean bOn = !bAllOn;
+						for (int i = 0; i < SX2000DEF.ZONE_MAX; i++)
+						{
+							SetLocalZone(ao_Func, e.RowIndex, i, bOn);
+							PaintLocalZoneCell((ExGridRoundButtonCell)this.exGridLocalInput.Rows[e.RowIndex].Cells[i + 1], bOn);
+						}
+						this.exGridLocalInput.InvalidateRow(e.RowIndex);
+					}
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		// ゾーン列ヘッダークリック（ローカル入力一括切替）
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// A left click on a zone header switches that zone for every editable local input: when
+		/// the bit is set on all of them it is cleared, otherwise it is set. Rows that are not
+		/// editable neither take part in the decision nor change.
+		/// </summary>
+		private void exGridLocalInput_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.ColumnIndex >= 1 && e.ColumnIndex < 1 + SX2000DEF.ZONE_MAX)
+			{
+				int iSelAO = cmbAOUnitNum.SelectedIndex;
+				if (iSelAO >= 0)
+				{
+					SX2000AO ao = CurrentDatas.SM.Config.AO[iSelAO];
+					EvtAO ao_Func = CurrentDatas.SM.Event.AO[iSelAO];
+
+					if (ao.AOClass == EnumAOClass.Local)
+					{
+						int iBitPos = e.ColumnIndex - 1;
+						Boolean bAnyEditable = false;
+						Boolean bAllOn = true;
+
+						for (int iRow = 0; iRow < SX2000DEF.AOLOCALINPUT_MAX; iRow++)
+						{
+							if (IsLocalRowEditable(ao, iRow))
+							{
+								bAnyEditable = true;
+								if (!IsLocalZoneOn(ao_Func, iRow, iBitPos))
+								{
+									bAllOn = false;
+								}
+							}
+						}
+
+						if (bAnyEditable)
+						{
+							Boolean bOn = !bAllOn;
+							for (int iRow = 0; iRow < SX2000DEF.AOLOCALINPUT_MAX; iRow++)
+							{
+								if (IsLocalRowEditable(ao, iRow))
+								{
+									SetLocalZone(ao_Func, iRow, iBitPos, bOn);
+									PaintLocalZoneCell((ExGridRoundButtonCell)this.exGridLocalInput.Rows[iRow].Cells[e.ColumnIndex], bOn);
+								}
+							}
+							this.exGridLocalInput.InvalidateColumn(e.ColumnIndex);
+						}
+					}
+				}
+			}
+		}
+
 	}
 }
